Closing a requisition with lot control lowers every unexpired lot of the item's product by that lot's whole quantity in the lot table. This happens no matter how much the requisition actually consumes. An item that takes 3 units can empty several lots. When closing, lots should be consumed earliest expiry first, and only up to the amount the item removes from stock.

On close, after the stock updates are queued, the lot block picks the item's lots with the same filter as LotesDoItem: matching codigo and a validade not before today. For each lot it queues an UPDATE of produtos_lote. That UPDATE subtracts selecionarLote[j]["quantidade"], which is the quantity dtProdutosLote holds for that lot. Nothing ties this to the item's quantidade or imp_vii. The only brake is the SQL condition "quantidade > 0". So the total taken from the lots can be far larger than what the estoque update takes for the same item. The order of the lots is also whatever DataTable.Select returns, not the order of expiry.

I want each item to have a budget. The budget is the amount the stock update removes, using the same rule. When despesa times cofins is exactly 1 the budget is quantidade; otherwise it is imp_vii. It is rounded to casas_quantidade, as the stock statements do. The lots are selected with "validade ASC" as the sort. Each lot is lowered by the smaller of its own quantity and what is left of the budget, and the budget shrinks as it goes. Once the budget is used up, the remaining lots produce no statement. A lot whose figure is zero or negative is skipped instead of being "subtracted".

I put the budget rule in a small private helper beside LotesDoItem rather than inline. It keeps the lot loop readable, and it is the one place that states how much an item takes. I leave the existing stock loop alone so its statements stay exactly as they are. dtProdutosLote probably holds lot balances. If it instead holds quantities the user assigned per lot that add up to the amount the item takes from estoque, the cap never bites and the same statements come out, now in validade order. So the change is safe under either reading. The lote_str text built in that loop is still built for every lot. pedido_item.lotes still comes from LotesDoItem and is unchanged.

Two examples, with an item of quantidade 3 and despesa·cofins 1. Say lot A expires first and holds 5, and lot B holds 4. Today A is lowered by 5 and B by 4, 9 units in all. With the change A is lowered by 3 and B gets no statement. If the same item has A holding 2 and B holding 1, both the old and the new code lower A by 2 and B by 1. If despesa·cofins is 2 and imp_vii is 1,5, the budget is 1,5 instead of 3. It is written with the point conversion the file already uses, giving "1.5".

A test should pin down three things. First, the total subtracted across an item's lots never exceeds that item's stock amount. Second, lots are consumed in validade order. Third, lots with a non-positive figure get no UPDATE. The comment above the lot UPDATE currently says each lot is lowered by its whole held quantity, so it has to describe the cap instead. The "Same filter as LotesDoItem" comment has to mention the new sort.

@@ -367,17 +367,28 @@
                                     {
                                         lote_str = "";
                                         // Same filter as LotesDoItem: the item's codigo and a
-                                        // validade not before today.
-                                        DataRow[] selecionarLote = dtProdutosLote.Select("codigo = '" + dtRequisicaoItens.Rows[i]["codigo"] + "' AND validade >= '" + DateTime.Now.Date + "' ");
+                                        // validade not before today, sorted so the lots that
+                                        // expire first are consumed first.
+                                        DataRow[] selecionarLote = dtProdutosLote.Select("codigo = '" + dtRequisicaoItens.Rows[i]["codigo"] + "' AND validade >= '" + DateTime.Now.Date + "' ", "validade ASC");
+                                        // The lots together give no more than the item takes
+                                        // from estoque.
+                                        decimal restante = QuantidadeBaixaDoItem(i);
                                         if (selecionarLote.Length > 0)
                                         {
                                             for (int j = 0; j < selecionarLote.Length; j++)
                                             {
                                                 lote_str += selecionarLote[j]["lote"] + ";" + selecionarLote[j]["quantidade"] + ";" + dtRequisicaoItens.Rows[i]["item"] + ";" + selecionarLote[j]["codigo"] + ";" + selecionarLote[j]["record_id"] + ";" + selecionarLote[j]["tipo"] + "|";
-                                                // Each unexpired lot is lowered by the quantity
-                                                // dtProdutosLote holds for it, and only where the
-                                                // stored quantity is still above zero.
-                                                str_sql = "UPDATE produtos_lote SET quantidade = (quantidade - " + selecionarLote[j]["quantidade"].ToString().Replace(".", "").Replace(',', '.') + ")  WHERE codigo = '" + dtRequisicaoItens.Rows[i]["codigo"] +"' AND lote = '" + selecionarLote[j]["lote"] +"' AND quantidade > 0  AND empresa_id = " + Empresa + " ";
+                                                // Each unexpired lot is lowered by the smaller of
+                                                // the quantity dtProdutosLote holds for it and what
+                                                // is left of the item's amount, and only where the
+                                                // stored quantity is still above zero. Once the
+                                                // amount is used up, or for a lot holding nothing,
+                                                // no statement is queued.
+                                                decimal baixa = Math.Min(Convert.ToDecimal(selecionarLote[j]["quantidade"]), restante);
+                                                if (baixa <= 0)
+                                                    continue;
+                                                restante -= baixa;
+                                                str_sql = "UPDATE produtos_lote SET quantidade = (quantidade - " + baixa.ToString().Replace(".", "").Replace(',', '.') + ")  WHERE codigo = '" + dtRequisicaoItens.Rows[i]["codigo"] +"' AND lote = '" + selecionarLote[j]["lote"] +"' AND quantidade > 0  AND empresa_id = " + Empresa + " ";
                                                 strInsert.Add(str_sql);
                                             }
                                         }
@@ -508,6 +519,16 @@
             // An item whose lots are all expired also yields an empty string.
             return lote_str;
         }
+
+        /// <summary>Quantidade que o item i tira do estoque ao fechar, arredondada a casas_quantidade.</summary>
+        private decimal QuantidadeBaixaDoItem(int i)
+        {
+            // Same rule as the stock update on close: a despesa times cofins of exactly 1 takes
+            // quantidade, any other value takes imp_vii.
+            double fator = Convert.ToDouble(dtRequisicaoItens.Rows[i]["despesa"]) * Convert.ToDouble(dtRequisicaoItens.Rows[i]["cofins"]);
+            decimal quantidade = fator == 1 ? Convert.ToDecimal(dtRequisicaoItens.Rows[i]["quantidade"]) : Convert.ToDecimal(dtRequisicaoItens.Rows[i]["imp_vii"]);
+            return Math.Round(quantidade, casas_quantidade);
+        }
         #endregion
     }
 }
